When a count has a saved row for a product in one depot, the count sheet stops offering that product in every other depot. A product stored in two depots and counted in the first never gets an open row for the second, so that stock is easily missed. The sheet should keep offering a product for each depot where it has no saved row yet, both for all depots and when limited to one. Saved rows still come first and complete, and no product and depot pair with a saved row should be offered again.

The sheet is made of two kinds of rows: the ones already saved on the count, held in master.ListAnbarGardaniDet, and generated ones that stand for stock nobody has entered yet, marked with Status false. The generated ones should cover exactly what is still open. Today they cover less than that, because the present code decides what is open by looking at the product alone.

The cause is the guids query. It selects only PrdGuid from the saved rows, and prds is then narrowed to products whose Guid is not among them. The depot of the saved row is never consulted, although each detail row carries a DptGuid. The comment above it even spells out the result: a product saved for depot A gets no generated row in depot B. Since a count row is about a product in a depot, that is the wrong unit to exclude by.

Take products P and Q, depots A and B, and one saved row for P in A, with no depot filter. Under the present code P is dropped from prds, so only Q is paired with the depots. The result is the saved P in A, then Q in A and Q in B, three rows in all. P in B appears nowhere. With the new rule the result is the saved P in A, then P in B, Q in A and Q in B, which is four rows and accounts for every pair once.

The depot filter shows the gap more sharply. With the same data and a filter on B, the present code returns the saved row for P in A and a generated row for Q in B. Somebody counting depot B gets no open row for P at all. The new code returns the saved row, then P in B and Q in B. With a filter on A both versions agree: the saved P in A and an open Q in A, because that pair for P really is done.

I replace the product list with a lookup, savedDepots, keyed by PrdGuid and holding the DptGuid of each saved row. A lookup suits this because indexing it with a product that has no saved rows gives an empty sequence instead of throwing, so products nobody has touched need no special case. It also tolerates several saved rows for the same pair, where a plain dictionary would fail on the duplicate key. The old guids query is lazy and gets walked again for each product it is tested against; the lookup is built once.

The exclusion now has to happen where product and depot meet, and at present that is two places: the branch with a depot filter and the branch without. Both build the same detail row with the same fields, differing only in where the depot Guid and name come from. I could put a condition into each, but then the rule for what counts as open lives twice and the two can drift apart. I prefer to let the branches decide only which depots the sheet covers, as sheetDepots, and to generate the rows once after them.

For the filtered case sheetDepots holds a single pair: the filter's Guid and the name of the matching depot, or an empty name when no loaded depot matches. That keeps the present fallback, where an unknown Guid still produces rows carrying that Guid. For the unfiltered case it holds the Guid and name of every loaded depot. A small tuple is enough here; I do not want to construct a depot object just to carry a Guid that matched nothing.

Row order deserves care, since people probably read this sheet from top to bottom. The present unfiltered branch goes product by product and, within each, depot by depot; the filtered branch goes product by product. Pairing prds with sheetDepots through SelectMany gives the same order in both cases. The newly offered rows slot in at their product's own position, and the rows that are generated today keep their order relative to each other.

The field values do not change either. Amount is still the product and depot amount from anbarRelations, or zero when there is no such relation, MasterGuid still comes from master, and Status stays false. The saved rows are still inserted at the front as a whole, including those of other depots when a filter is given. I leave that alone, because hiding saved entries is a separate decision, but I say so in the comment as it is easy to overlook.

One case needs checking: a saved row whose DptGuid is empty or names a depot that is not loaded. Today such a row silences its product everywhere; after the change it silences nothing among the loaded depots, so the product is offered in all of them. I think that is right, since no known depot has been counted, but it depends on the detail repository filling DptGuid when it loads the saved rows. It probably does, and it is worth confirming before this goes out.

The visible difference for callers is a longer list whenever a partly counted product has no saved row for a depot the sheet covers. A product saved in every depot still yields no generated row, and a count with no saved rows gives the same sheet as before. The aggregator creates this repository by passing its context to the constructor, and neither that nor the method's signature is touched. The comments that describe a product as left out, or as paired with every depot without exception, have to be rewritten because they stop being true.

A test should pin the P and Q example in three forms: no filter, a filter on A and a filter on B, checking the exact pairs and their order. It should also cover a product saved in both depots, which must not reappear, two saved rows for the same pair, which must not throw, and a filter Guid that matches no depot, which must still give rows with an empty depot name. Asserting that P in B carries its own amount from anbarRelations would guard against mixing up the depots.

@@ -1,7 +1,7 @@
 /*
  * Builds stocktaking (count) sheets and reports for the accounting system on an Acc_ModelContext.
- * The detailed GetAllAsync merges a count's saved detail rows with generated rows for every other
- * product, taken from the product, depot and product-depot amount lists. The filtered GetAllAsync
+ * The detailed GetAllAsync merges a count's saved detail rows with generated rows for every
+ * product-depot pair not saved yet, from the product, depot and amount lists. The filtered GetAllAsync
  * and GetReportAsync read count headers into report objects. Every method gets its context from
  * the shared holder and disposes it only when no transaction name was passed. Every method also
  * maps two known driver messages to cancellation and logs other errors before rethrowing.
@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The saved detail rows are read from master.ListAnbarGardaniDet after the detail
-        /// repository call, so master must not be null.
+        /// repository call, so master must not be null. A product saved for only some depots still
+        /// gets generated rows for the other depots that the sheet covers.
         /// </summary>
         public override async Task<List<PrdAnbarGardaniDetBusiness>> GetAllAsync(PrdAnbarGardaniBusiness master, AnbarGardaniFilter filter, CancellationToken token, string tranName)
         {
@@ -70,59 +71,46 @@
                     null, token, tranName).ConfigureAwait(false);
                 await prdAnbarGardaniDet.GetAllAsync(master, token, tranName).ConfigureAwait(false);
 
-                // A product with any saved row is left out for every depot. If product P was saved
-                // for depot A only, no row is generated for P in depot B either.
-                var guids = master.ListAnbarGardaniDet.Select(s => s.PrdGuid);
-                if (guids.Any())
-                {
-                    prds = prds.Where(w => !guids.Contains(w.Guid));
-                }
-
-                // With a depot filter each product gets a single row. If the Guid matches no
+                // Maps each product to the depots it already has a saved row for. If product P was
+                // saved for depot A only, P is left out for A but still offered for depot B.
+                var savedDepots = master.ListAnbarGardaniDet.ToLookup(s => s.PrdGuid, s => s.DptGuid);
+
+                // With a depot filter the sheet covers that depot alone. If the Guid matches no
                 // loaded depot, the rows keep the filter Guid and an empty depot name.
+                List<(Guid Guid, string Name)> sheetDepots;
                 if (filter?.DepotGuid != null)
                 {
                     var dpt = depots.FirstOrDefault(w => w.Guid == filter.DepotGuid.Value);
-                    // Each amount lookup scans anbarRelations in a linear search, and a missing
-                    // product-depot pair gives zero. Status false marks the row as not yet
-                    // counted.
-                    list.AddRange(prds.Select(p => new PrdAnbarGardaniDetBusiness(ContextGuid)
+                    sheetDepots = [(filter.DepotGuid.Value, dpt?.Name ?? "")];
+                }
+                else
+                {
+                    sheetDepots = depots.Select(d => (d.Guid, d.Name)).ToList();
+                }
+
+                // Every product is paired with every sheet depot, except for pairs that are saved.
+                // For example, 3 products and 2 depots with one saved pair give 5 rows. Each amount
+                // lookup scans anbarRelations in a linear search, and a missing product-depot pair
+                // gives zero. Status false marks the row as not yet counted.
+                list.AddRange(prds.SelectMany(p => sheetDepots
+                    .Where(d => !savedDepots[p.Guid].Contains(d.Guid))
+                    .Select(d => new PrdAnbarGardaniDetBusiness(ContextGuid)
                     {
-                        Amount = anbarRelations.FirstOrDefault(w => w.PrdGuid == p.Guid && w.AnbarGuid == filter.DepotGuid.Value)?.Amount ?? decimal.Zero,
+                        Amount = anbarRelations.FirstOrDefault(w => w.PrdGuid == p.Guid && w.AnbarGuid == d.Guid)?.Amount ?? decimal.Zero,
                         MasterGuid = master?.Guid ?? Guid.Empty,
                         PrdCode = p.IdProduct,
-                        PrdDepotName = dpt?.Name ?? "",
-                        DptGuid = filter.DepotGuid.Value,
+                        PrdDepotName = d.Name,
+                        DptGuid = d.Guid,
                         PrdGuid = p.Guid,
                         PrdVahedName = p.VahedName,
                         PrdName = p.Name,
                         PrdGroupName = p.GroupName,
                         Status = false
-                    }).ToList());
-                }
-                else
-                {
-                    // Without a depot filter every remaining product is paired with every loaded
-                    // depot. For example, 3 products and 2 depots give 6 rows, each with its own
-                    // amount lookup.
-                    list.AddRange(prds.SelectMany(p => depots.Select(d => new PrdAnbarGardaniDetBusiness(ContextGuid)
-                        {
-                            Amount = anbarRelations.FirstOrDefault(w => w.PrdGuid == p.Guid && w.AnbarGuid == d.Guid)?.Amount ?? decimal.Zero,
-                            MasterGuid = master?.Guid ?? Guid.Empty,
-                            PrdCode = p.IdProduct,
-                            PrdDepotName = d.Name,
-                            DptGuid = d.Guid,
-                            PrdGuid = p.Guid,
-                            PrdVahedName = p.VahedName,
-                            PrdName = p.Name,
-                            PrdGroupName = p.GroupName,
-                            Status = false
-                        })
-                    ).ToList());
-                }
+                    })
+                ).ToList());
 
                 // Saved rows go ahead of the generated ones, so callers see already-entered counts
-                // first.
+                // first. A depot filter does not narrow them: rows saved for other depots stay in.
                 if (master.ListAnbarGardaniDet.Any())
                 {
                     list.InsertRange(0, master.ListAnbarGardaniDet);
